Converting startup data from the service into the version-agnostic form is all or nothing today. Every call converts the table rights, both sets of time-zone data, the web panels and the preferences, even when the caller only wants the overdue sales and notification counts. Let callers say which of these nested sections they need, for a single instance and for an array, and skip the conversion work for the rest. Counts, the push notification flag and custom data should always come across. Calls that make no choice must keep getting everything, as now.

The conversion to the version-agnostic type builds one object initializer that treats two very different kinds of member alike. The two counts, the push notification flag and CustomData are plain assignments. TableRights, the phone and base locale time-zone data, SystemWebPanels and PocketPreferences each go through their own ToServices85 call. There is no parameter by which a caller can say that only some of this is wanted, so the price of reading NotificationsCount is the conversion of every nested section.

That matters because startup data is a bundle. A screen that refreshes a badge needs two numbers and perhaps the flag, while the table rights and web panels are probably the bulky parts, since they sound like collections. I have not measured any of it, and the argument does not need a figure: the nested calls are plainly made whether or not anyone looks at their results. The array conversion repeats that for each element.

The natural place for the choice is a second argument on the conversion itself. A flags enumeration fits, because the sections are independent and a caller may want any combination. I give it four values, TableRights, TimeZones, SystemWebPanels and PocketPreferences, plus None and All. The two time-zone members share one value: a caller who cares about time zones probably compares the phone locale with the base locale, and half of that pair would be an odd thing to ask for.

I leave the plain members out of the enumeration on purpose. Copying two counts, a flag and one reference involves no nested conversion, so making them optional would save nothing and would add ways to end up with a misleading zero. That gives None a useful meaning: the counts, the flag and CustomData, with no nested section converted. CustomData keeps being assigned directly, so the source and the result go on sharing that value, and the comment saying so stays.

One alternative is a separate method returning only the counts. It would handle the badge case and nothing else, and the next caller wanting rights without panels would need yet another method. Another is to defer the nested conversions until a property is read, but that would have to change the target type and would keep the service object alive behind it. A selection argument stays entirely inside the converter and leaves the shape of the result as it is.

Existing callers must see no difference. The one-argument method therefore stays with the same signature and passes All to the new overload, and the array version does the same. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and anything built against that would need rebuilding. Keeping real overloads avoids this and keeps the mapping in one place, so the full and the partial conversion cannot drift apart.

There is one overload trap to respect. After the initializer, the code calls source.ToServices85(cloned), which takes the freshly built target as its argument and is allowed to override what was set. A new two-argument method of the same name must not capture that call. Since my second parameter is an enumeration and cloned is a PocketStartupData, the new method is not applicable there, and the call keeps resolving as it does today. This also rules out adding an overload of that name that fills an existing PocketStartupData, which would match the call and recurse.

That final call still has to run for every selection and still has to run last. It probably copies members shared by a base type, so skipping it for a partial conversion would lose data the caller never agreed to lose. I put the conditional section assignments between the initializer and this call, so it keeps its right to override. Its comment currently says that it runs after the initializer; that would remain true but incomplete, so I reword it to say that it comes last whatever was selected. If the call itself were to set one of the four sections, a section left out could still appear, which should be checked once.

Take a source with OverdueSalesCount 3, NotificationsCount 5, IsPushNotificationEnabled true and all nested members filled. Today ToServices85() makes five nested conversions and returns 3, 5, true and every section. With the new code the same call passes All, whose value is 15, enters all four branches and makes the same five conversions. Passing None gives 3, 5 and true, makes none of the five, and leaves the nested members as the PocketStartupData constructor left them.

For a mixed selection, TableRights combined with TimeZones has the value 3. The first two branches run, giving three nested conversions, and the panels and preferences are skipped. I use ordinary if statements with assignments instead of conditional expressions in the initializer, because those would need an explicit fallback value for each member and would overwrite any default that the target type sets for itself. Bits outside the four named values match no branch and are ignored, which needs no special handling.

Null handling carries over. A null source reaches the new single-instance overload through the one-argument method and returns null at the check that is already there, before the selection is looked at. The array overload also keeps its null check, and each element is converted with the same selection. The drawback of a partial result is that an omitted section looks the same as one that was empty on the service side, so the parameter documentation says that omitted sections keep their default value. I limit the choice to reading from the service, because a partly filled object sent the other way could be mistaken for a real absence of rights or preferences.

Tests should first pin the one-argument call against the All selection, member by member. Then each single flag should fill its own section and no other, with TimeZones filling both locale members, and None should still carry the counts, the flag and the same CustomData value. An array holding a null between two instances, converted with TableRights, should keep its length and the null position, with rights filled on both neighbours.

@@ -1,7 +1,28 @@
+using System;
 using ZenreTix.Services85.Converters;
 
 namespace ZenreTix.Services85.Converters
 {
+    /// <summary>
+    /// Names the nested sections of the startup data that can be converted separately.
+    /// </summary>
+    [Flags]
+    public enum PocketStartupDataSections
+    {
+        /// <summary>No nested section, only the counts, the push notification flag and the custom data.</summary>
+        None = 0,
+        /// <summary>The table rights.</summary>
+        TableRights = 1,
+        /// <summary>The time-zone data of both the phone locale and the base locale.</summary>
+        TimeZones = 2,
+        /// <summary>The system web panels.</summary>
+        SystemWebPanels = 4,
+        /// <summary>The pocket preferences.</summary>
+        PocketPreferences = 8,
+        /// <summary>Every nested section.</summary>
+        All = TableRights | TimeZones | SystemWebPanels | PocketPreferences
+    }
+
     /// <summary>
     /// Provides methods to convert between the CRM entity and its version-agnostic counterpart.
     /// </summary>
@@ -16,26 +37,47 @@
         /// <returns>A populated <seealso cref="PocketStartupData"/> instance.</returns>
         public static PocketStartupData ToServices85(this CRM.Services.PocketStartupData source)
         {
+            return source.ToServices85(PocketStartupDataSections.All);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="CRM.Services.PocketStartupData"/> with only the selected nested sections.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="sections">The nested sections to convert. The others keep their default value.</param>
+        /// <returns>A <seealso cref="PocketStartupData"/> instance with the selected sections populated.</returns>
+        public static PocketStartupData ToServices85(this CRM.Services.PocketStartupData source, PocketStartupDataSections sections)
+        {
             // Null startup data maps to null.
             if (source == null) return null;
 
-            // Counts and flags are copied as they are, and nested rights, time-zone data, panels
-            // and preferences go through their own converters. CustomData is assigned directly, so
+            // Counts and flags are always copied as they are. CustomData is assigned directly, so
             // both objects refer to the same value unless that type is immutable.
             var cloned = new PocketStartupData
             {
-                TableRights = source.TableRights.ToServices85(),
-                PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.ToServices85(),
-                BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.ToServices85(),
                 OverdueSalesCount = source.OverdueSalesCount,
                 NotificationsCount = source.NotificationsCount,
-                SystemWebPanels = source.SystemWebPanels.ToServices85(),
-                PocketPreferences = source.PocketPreferences.ToServices85(),
                 IsPushNotificationEnabled = source.IsPushNotificationEnabled,
                 CustomData = source.CustomData
             };
 
-            // This runs after the initializer, so it can override any field set above.
+            // Nested sections go through their own converters, and only when they are selected.
+            if ((sections & PocketStartupDataSections.TableRights) != 0)
+                cloned.TableRights = source.TableRights.ToServices85();
+
+            if ((sections & PocketStartupDataSections.TimeZones) != 0)
+            {
+                cloned.PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.ToServices85();
+                cloned.BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.ToServices85();
+            }
+
+            if ((sections & PocketStartupDataSections.SystemWebPanels) != 0)
+                cloned.SystemWebPanels = source.SystemWebPanels.ToServices85();
+
+            if ((sections & PocketStartupDataSections.PocketPreferences) != 0)
+                cloned.PocketPreferences = source.PocketPreferences.ToServices85();
+
+            // This runs last for every selection, so it can override any field set above.
             source.ToServices85(cloned);
 
             return cloned;
@@ -79,13 +121,24 @@
         /// <returns>A populated <seealso cref="PocketStartupData"/> instance.</returns>
         public static PocketStartupData[] ToServices85(this CRM.Services.PocketStartupData[] source)
         {
+            return source.ToServices85(PocketStartupDataSections.All);
+        }
+
+        /// <summary>
+        /// Converts each supplied <seealso cref="CRM.Services.PocketStartupData"/> with only the selected nested sections.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="sections">The nested sections to convert. The others keep their default value.</param>
+        /// <returns>An array of <seealso cref="PocketStartupData"/> with the selected sections populated.</returns>
+        public static PocketStartupData[] ToServices85(this CRM.Services.PocketStartupData[] source, PocketStartupDataSections sections)
+        {
             // A null array stays null.
             if (source == null) return null;
 
             // Length and order are kept, and null elements stay null.
             var cloned = new PocketStartupData[source.Length];
             for (var index = 0; index < source.Length; index++)
-                cloned[index] = source[index].ToServices85();
+                cloned[index] = source[index].ToServices85(sections);
 
             return cloned;
         }
